A reviewer can accept every open enrichment that shares the current item's track and source in one step, but rejecting a bad source means turning down its items one by one. Offer the matching bulk rejection as a bindable command, so a poor source for a track can be dismissed at once. If it fails partway, items already rejected must count as reviewed and the rest stay open.

The header comment describes the choices a reviewer has: accept all proposed fields, accept a chosen subset, reject the item, or accept every open item that shares its track and source. The bulk choice only goes one way. When a source has matched the wrong track, all its proposals for that track are usually wrong together, and the reviewer has to turn down each one separately. The view model has no action for that, so the dialog has nothing it could bind to.

I add RejectSourceBatch as a relay command. It selects by the rule the header gives for bulk acceptance: same track, same source, not yet actioned. The source comparison ignores case, which I expect matches how the accept side groups items. The alternative is to give the existing bulk accept a flag, but that would mix two opposite outcomes in one command and risk its current binding. I also prefer not to loop over the single-item reject, because that probably advances after each item, and the batch should be fixed from the item on screen before anything moves.

Take three open items with ids 11, 12 and 13, all for one track from a source called X, with 11 on screen. Today the reviewer needs three separate rejections. With the new command, one action sends three rejections, each with the reason "User rejected", the status reads "Rejected 3 item(s) from X." and the review moves on or completes. If 12 has already been actioned, only 11 and 13 are sent and the status says 2.

Partial failure matters most here. Each id is recorded right after its own call returns, so if 12 throws, 11 stays reviewed while 12 and 13 stay open. The status shows "Error rejecting source batch: " followed by the exception message, and the review does not advance. Because nothing advances in that case, the catch block itself raises the notifications for the reviewed, remaining and batch counts; otherwise the view would keep showing the numbers from before the batch. Retrying then picks up only the items still open. If nothing matches, the batch is empty, the status reports 0 items and the review still advances. With no current item the command returns without doing anything.

Tests should pin that only open items with the same track and source are rejected, that a source differing only in case is included, and that another track's item is untouched. A service that throws on the second call should leave one item actioned, the index unchanged and the count notifications raised. The constructor keeps its signature, and the dialog still closes on ReviewCompleted as before. A button in the dialog is separate work, and HasCurrentSourceBatch looks like the natural condition for showing it. The header comment also has to mention bulk rejection, since its list of choices would otherwise be out of date.

@@ -1,7 +1,7 @@
 /*
  * Steps a reviewer through a fixed list of pending metadata enrichments, one item at a time. For
  * each item the reviewer can accept all proposed fields, accept a chosen subset, reject it, or
- * accept every open item that shares its track and source. Changing CurrentIndex rebuilds the
+ * accept or reject every open item that shares its track and source. Changing CurrentIndex rebuilds the
  * assistance advice, then the per-field approval rows that read that advice, then raises
  * notifications for every display property derived from the current item. Each accept or reject
  * calls the enrichment service and records the item's id in a set of actioned ids.
@@ -440,6 +440,51 @@
     }
 
     /// <summary>
+    /// Rejects every open item for the current track and source, including the current item if it
+    /// is still open. A failure partway leaves the later items open and does not advance.
+    /// </summary>
+    [RelayCommand]
+    private async Task RejectSourceBatch(CancellationToken ct = default)
+    {
+        if (Current is not { } item)
+            return;
+
+        IsBusy = true;
+        try
+        {
+            var sourceBatch = _pending
+                .Where(candidate =>
+                    candidate.TrackId == item.TrackId &&
+                    string.Equals(candidate.Source, item.Source, StringComparison.OrdinalIgnoreCase) &&
+                    !_actionedIds.Contains(candidate.EnrichmentId))
+                .Select(candidate => candidate.EnrichmentId)
+                .ToList();
+
+            foreach (var enrichmentId in sourceBatch)
+            {
+                await _enrichmentService.RejectEnrichmentAsync(enrichmentId, "User rejected", ct);
+                _actionedIds.Add(enrichmentId);
+            }
+
+            StatusMessage = $"Rejected {sourceBatch.Count} item(s) from {item.Source}.";
+            await AdvanceOrCompleteAsync(ct);
+        }
+        catch (Exception ex)
+        {
+            // Some items may already be rejected, so the counts are refreshed without advancing.
+            StatusMessage = $"Error rejecting source batch: {ex.Message}";
+            OnPropertyChanged(nameof(ReviewedCount));
+            OnPropertyChanged(nameof(RemainingCount));
+            OnPropertyChanged(nameof(CurrentSourceBatchCount));
+            OnPropertyChanged(nameof(HasCurrentSourceBatch));
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
     /// On the last index this ends the review even if earlier items are still open. Next does
     /// nothing in that position.
     /// </summary>
